Each time a report is printed, the print dialog starts over from the system default printer and default page settings. An operator who prints the injector report to a particular printer in landscape has to pick both again for the next injector or pump report, every time. The printer, paper and orientation chosen in the dialog should carry over to the next report print of either kind while the application runs. If printing to the remembered printer fails, the next print should fall back to a fresh dialog. Messages, document titles and cancel behaviour must not change.

Both report print handlers, PrintInjectorDocument and PrintPumpDocument, start with a local `new PrintDialog()`. When the user confirms, they build the document, set the column width from MaximizedPrimaryScreenWidth / 14.6 and call pd.PrintDocument. Any exception shows MES_01_0004 and is logged. Because the dialog is a local, everything the user picked in it is gone when the handler returns: the print queue, and the print ticket with its paper size and orientation. The next call builds a new dialog that knows nothing about the last choice.

The WPF PrintDialog already carries this state on the instance. After ShowDialog returns true, its PrintQueue and PrintTicket describe what the user chose, and showing the same instance again opens with those values preselected. So the feature does not need its own settings store. It only needs the dialog to outlive one handler call. I plan a private field on MainWindow holding a single report dialog, created lazily, and both handlers ask for it instead of constructing their own. Sharing it between the injector and the pump report is deliberate. An operator at the bench uses one printer, and a choice made for one report kind should hold for the other.

I considered saving the printer name into config.xml or the calibration, since the window already reads a config file on startup. But that is a stored format other parts of the program and saved data rely on, and a per-session memory is all the task asks for. Keeping one PrintDialog also keeps the ticket details, which a saved name alone would lose. I also considered holding just the PrintQueue and PrintTicket in fields and copying them onto a new dialog each time. Holding the dialog itself is simpler and does the same thing.

Cancelling stays harmless. The handlers only act when ShowDialog().GetValueOrDefault() is true, and a cancelled dialog probably leaves its previous PrintQueue and PrintTicket as they were. So cancelling keeps the earlier choice, and "nothing happens if the dialog is cancelled" remains true.

The new risk is a remembered printer that later disappears or goes offline. Today a fresh dialog would simply show whatever the default is. With a remembered queue, pd.PrintDocument can throw. The existing catch already alerts with MES_01_0004 and logs the same text, and that stays. In addition, I drop the remembered dialog so the next print starts again from a new one.

I don't want to drop it for every failure, though. BuildReportDocument or BuildPumpReportDocument can throw for reasons that have nothing to do with the printer, and losing the operator's choice then would be needless. So each handler keeps a local flag, false before the try and set just before pd.PrintDocument. The catch forgets the printer only when that flag is set. A failure while building the document keeps the settings, and a failure while sending the document to the printer resets them.

The lazy getter has the shape of a null check, but it is what makes the feature work. The field starts null, the first print creates the dialog, and forgetting sets the field back to null so the next request creates a fresh one. A small named method for forgetting keeps the two catch blocks readable and gives the reset a single home. Both are private, and nothing outside this partial class calls the print handlers by name except through the XAML wiring, which is unaffected.

Everything else stays as it is. The titles "Risultati della prova INJ " and "Risultati della prova compatta " with the timestamp are unchanged. So are the 14.6 column-width divisor, the ClearPageBreaks call on the injector report only, and the logged texts "Error printing report :" and "Error printing report (summary) :". All of this runs on the UI thread from button handlers, so the shared field needs no locking. That is unlike the device code in this file, which goes through the dispatcher.

Two examples. The operator prints the injector report and chooses a network printer in landscape, then prints the pump report. Under the present lines the second dialog opens on the default printer in portrait. Under the new lines it opens on the network printer in landscape. In the second example, that network printer is then removed and the operator prints again with the remembered queue. PrintDocument throws after the flag is set, so the alert and log appear exactly as today, the field is cleared, and the following print shows a fresh dialog on the default printer.

A test should pin down three things. Two consecutive prints in either order get the same dialog instance. A failure thrown while building the document leaves that instance in place. A failure thrown from PrintDocument makes the next request return a new instance. It should also check that a cancelled dialog leads to no print and no reset. Beyond that, a manual check on a machine with two printers should confirm that the choice of printer and orientation carries across both report kinds.

@@ -478,6 +478,30 @@
 
 		#endregion
 
+		// Kept for the whole session so the printer, paper and orientation picked for one report
+		// are offered again for the next print, of either report kind.
+		private PrintDialog reportPrintDialog;
+
+		/// <summary>
+		/// Returns the shared report dialog, creating it on first use or after a failed print
+		/// dropped the remembered one.
+		/// </summary>
+		private PrintDialog GetReportPrintDialog()
+		{
+			if (reportPrintDialog == null)
+				reportPrintDialog = new PrintDialog();
+			return reportPrintDialog;
+		}
+
+		/// <summary>
+		/// Forgets the remembered printer settings, so the next print starts from a fresh dialog
+		/// on the system default printer.
+		/// </summary>
+		private void ForgetReportPrinter()
+		{
+			reportPrintDialog = null;
+		}
+
         /// <summary>
         /// Nothing happens if the dialog is cancelled. Page breaks are cleared before printing, and
         /// the column width is the maximized screen width over 14.6, e.g. 1920 / 14.6 ≈ 131.5. Any
@@ -485,7 +509,10 @@
         /// </summary>
         void PrintInjectorDocument(object sender, RoutedEventArgs e)
         {
-			PrintDialog pd = new PrintDialog();
+			PrintDialog pd = GetReportPrintDialog();
+			// Set only once the document goes to the printer, so a failure while building the
+			// report keeps the remembered printer.
+			bool sentToPrinter = false;
 
 
             if (pd.ShowDialog().GetValueOrDefault())
@@ -497,6 +524,7 @@
 					ClearPageBreaks(doc);
 					doc.ColumnWidth = SystemParameters.MaximizedPrimaryScreenWidth / 14.6;
 
+					sentToPrinter = true;
 					pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Risultati della prova INJ " + DateTime.Now.ToString());
 
 				}
@@ -504,6 +532,8 @@
                 {
                     RadWindow.Alert((string)Application.Current.Resources["MES_01_0004"]);
                     LoggingSetup.LogError("Error printing report :" + ex.Message);
+                    if (sentToPrinter)
+                        ForgetReportPrinter();
                 }
             }
         }
@@ -516,7 +546,8 @@
 		void PrintPumpDocument(object sender, RoutedEventArgs e)
         {
 
-            PrintDialog pd = new PrintDialog();
+            PrintDialog pd = GetReportPrintDialog();
+            bool sentToPrinter = false;
 
             if (pd.ShowDialog().GetValueOrDefault())
             {
@@ -525,6 +556,7 @@
                     FlowDocument doc = BuildPumpReportDocument();
 					doc.ColumnWidth = SystemParameters.MaximizedPrimaryScreenWidth / 14.6;
 
+					sentToPrinter = true;
 					pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Risultati della prova compatta " + DateTime.Now.ToString());
                      
 
@@ -533,6 +565,8 @@
                 {
                     RadWindow.Alert((string)Application.Current.Resources["MES_01_0004"]);
                     LoggingSetup.LogError("Error printing report (summary) :" + ex.Message);
+                    if (sentToPrinter)
+                        ForgetReportPrinter();
                 }
             }
         }
